A relation entry can say whether each value is missing, but not whether it has been edited since it was last loaded or saved. Code holding a contact's relations must rewrite every entry or keep its own copies. Let an entry report whether its jurisdiction, contact, relation, description or device flag differs from the last accepted state, for each value and overall, and let callers accept the current values or go back to the accepted ones. A blank new entry counts as unedited, and null and empty text count as the same. The entry's ID and creation stamp are not tracked. Existing members behave as before.

The class holds one value per field and nothing else. The fields end at _CreatedPFID, _CreatedDttm and _IsDeviceDB, and the constructor puts sentinels such as Int64.MinValue, DateTime.MinValue and Int16.MinValue into them. Once a property is assigned, the earlier value is gone. The only question an entry can answer about itself is whether a value is missing, through checks such as JurisIDIsNull and RelationIsNull.

That is not enough for editing. GcContacts keeps a public List<GcContRelation>, and GcContRelationList has an Add method that takes one of these entries, so entries live in collections. Whoever stores such a collection probably wants to know which entries were touched. Today that code either writes all of them or carries a second set of values next to the list.

Take an entry loaded with GCContactID 42 and Relation "SPOUSE", whose relation is then set to "PARENT". Under the present lines GCContactIDIsNull is false and RelationIsNull is false, both before and after the assignment, so the entry looks the same on either side of it. Under the new lines, if the loader accepts the entry at "SPOUSE", RelationChanged and HasChanges become true after the assignment while GCContactIDChanged stays false. RejectChanges then puts "SPOUSE" back.

I considered marking a flag whenever a property is assigned. It is smaller in memory, but it answers a different question: setting "PARENT" and then "SPOUSE" again would leave the flag up although nothing differs. It would also have nothing to restore from when an edit is abandoned. Keeping the last accepted values beside the current ones solves both, costs five more fields, and lets assignment stay exactly as it is.

The next choice is which values to follow. The jurisdiction, the contact, the relation, its description and the device flag are what the entry says. GcContRelationID only identifies it, and a new entry probably receives its ID as a result of being stored, so that assignment should not make a freshly accepted entry look edited. CreatedPFID and CreatedDttm record how the entry came about, not a later edit. I leave these three out and say so in the summary on HasChanges, because a caller who does alter the stamp has to know that this answer ignores it.

Text needs care. The comment above the RelationIsNull test says that null and "" both yield true there, while " " yields false because its length is 1. A plain inequality would contradict that rule: an entry accepted with a null RelationDescr and then given "" by an empty text box would count as edited, although the class regards both as missing. So the two text checks go through one helper that maps null to the empty string on both sides before comparing.

With that helper, null against "" gives no change, null against " " gives a change, and "Spouse" against "SPOUSE" gives a change because the comparison is exact. I do not trim or fold case, since the present missing test does neither, and hiding such an edit would mean losing it when a caller skips unchanged entries.

The numeric values need no special handling. Their sentinels are ordinary values of the type, so going from Int32.MinValue to jurisdiction 7 is a change, and so is going from 7 back to Int32.MinValue. That is the right answer, because clearing a value is an edit as well.

A new entry needs a defined starting point. The C# default for the extra numeric fields is 0, which does not match the sentinels, so an untouched entry would at once report that its jurisdiction had changed. Ending the constructor with a call to AcceptChanges makes the accepted state equal to the sentinels. The method is not virtual, so calling it there carries no ordering risk, and it keeps the copying in one place instead of repeating five sentinel assignments.

Existing loading code probably creates an entry and assigns its values without knowing about acceptance. Such an entry reports changes until somebody calls AcceptChanges. That errs on the cautious side: a caller who starts to rely on HasChanges writes an entry too many, and one too few only when all five tracked values are missing. Loaders and savers should call AcceptChanges after a successful read or write, and that can follow separately, since nothing that uses the class today depends on the new answers.

Compatibility looks simple. The existing IsNull checks keep their expressions, the parameterless constructor keeps its signature, and both the list field and Add go on accepting the same type. The new checks are read-only properties named after the value they describe, which matches how the IsNull checks sit beside their values. If some code writes these objects out by reflecting over every readable property, it would also pick up the new ones, just as it already would the IsNull checks; that still has to be checked.

The header comment speaks of the constructor setting all eight fields to their sentinels. With the accepted values stored as well, the class has thirteen fields, so that wording would be wrong. I reword it to speak of the eight values and add that the entry remembers its last accepted state. The promise that every IsNull check is true on a new instance still holds.

A test should pin down that a new entry has HasChanges false, that altering each of the five values alone raises its own check and the overall one, and that assigning the same value again raises nothing. It should cover null against "" for both text values, and " " as a real edit. It should show that AcceptChanges clears the checks without touching the current values, that RejectChanges brings all five back, including to their sentinels on an entry never accepted by a caller, and that setting the ID, CreatedPFID or CreatedDttm leaves HasChanges false and survives a RejectChanges.

@@ -1,8 +1,10 @@
 /*
  * Stores one relation entry that carries a GCContactID, with get/set properties and IsNull checks
  * that treat MinValue, or a null or empty string, as missing. Unlike the phone record, its
- * constructor sets all eight fields to their sentinels, so every IsNull check is true on a new
- * instance until the caller assigns values.
+ * constructor sets all eight values to their sentinels, so every IsNull check is true on a new
+ * instance until the caller assigns values. The entry also remembers the last accepted
+ * jurisdiction, contact, relation, description and device flag, so that callers can see what was
+ * edited since then and go back to it.
  */
 using System;
 
@@ -20,6 +22,13 @@
         private Int64 _CreatedPFID;
         private DateTime _CreatedDttm;
         private short _IsDeviceDB;
+
+        // Values as of the last AcceptChanges call.
+        private int _SavedJurisID;
+        private Int64 _SavedGCContactID;
+        private string _SavedRelation;
+        private string _SavedRelationDescr;
+        private short _SavedIsDeviceDB;
         #endregion
 
         #region Constructors
@@ -37,6 +46,8 @@
             _CreatedPFID = Int64.MinValue;
             _CreatedDttm = DateTime.MinValue;
             _IsDeviceDB = Int16.MinValue;
+            // A blank entry counts as unedited.
+            AcceptChanges();
         }
         #endregion        
 
@@ -59,6 +70,10 @@
         {
             get { return _JurisID == Int32.MinValue; }
         }
+        public bool JurisIDChanged
+        {
+            get { return _JurisID != _SavedJurisID; }
+        }
         public Int64 GCContactID
         {
             get { return _GCContactID; }
@@ -67,6 +82,10 @@
         public bool GCContactIDIsNull
         {
             get { return _GCContactID == Int64.MinValue; }
+        }
+        public bool GCContactIDChanged
+        {
+            get { return _GCContactID != _SavedGCContactID; }
         }
         public string Relation
         {
@@ -79,6 +98,10 @@
             // "" yield true, while " " yields false because its length is 1.
             get { return (_Relation == null || (_Relation != null && _Relation.ToString().Length <= 0)); }
         }
+        public bool RelationChanged
+        {
+            get { return TextDiffers(_Relation, _SavedRelation); }
+        }
         public string RelationDescr
         {
             get { return _RelationDescr; }
@@ -88,6 +111,10 @@
         {
             // Uses the same null-or-zero-length rule as RelationIsNull.
             get { return (_RelationDescr == null || (_RelationDescr != null && _RelationDescr.ToString().Length <= 0)); }
+        }
+        public bool RelationDescrChanged
+        {
+            get { return TextDiffers(_RelationDescr, _SavedRelationDescr); }
         }
         public Int64 CreatedPFID
         {
@@ -117,6 +144,56 @@
         {
             get { return _IsDeviceDB == Int16.MinValue; }
         }
+        public bool IsDeviceDBChanged
+        {
+            get { return _IsDeviceDB != _SavedIsDeviceDB; }
+        }
+
+        /// <summary>
+        /// True when any tracked value differs from the last accepted state. GcContRelationID,
+        /// CreatedPFID and CreatedDttm are not tracked, so assigning them has no effect here.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return JurisIDChanged || GCContactIDChanged || RelationChanged
+                    || RelationDescrChanged || IsDeviceDBChanged;
+            }
+        }
+        #endregion
+
+        #region Change Tracking
+        /// <summary>
+        /// Makes the current values the accepted state. Call it after the entry has been loaded
+        /// or saved; until then a filled entry reports changes.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _SavedJurisID = _JurisID;
+            _SavedGCContactID = _GCContactID;
+            _SavedRelation = _Relation;
+            _SavedRelationDescr = _RelationDescr;
+            _SavedIsDeviceDB = _IsDeviceDB;
+        }
+
+        /// <summary>
+        /// Puts the tracked values back to the last accepted state.
+        /// </summary>
+        public void RejectChanges()
+        {
+            _JurisID = _SavedJurisID;
+            _GCContactID = _SavedGCContactID;
+            _Relation = _SavedRelation;
+            _RelationDescr = _SavedRelationDescr;
+            _IsDeviceDB = _SavedIsDeviceDB;
+        }
+
+        private static bool TextDiffers(string current, string saved)
+        {
+            // Null and "" both count as missing, so going from one to the other is no change.
+            return (current ?? string.Empty) != (saved ?? string.Empty);
+        }
         #endregion
     }
 }
